For a logistic model, the fit details and tooltip of a continuous predictor list fit measures and the Wald test but no odds ratio, so users must exponentiate the estimate by hand. Show it there, with the usual not-available text when the estimate is missing.

The fit text of an entry currently finishes with the Wald p-value: m_sFitStatistics gets Stat3_WaldP in F4 with nothing after it, and m_sToolTip finishes with the matching label and value. These tell the user how strong the evidence for a predictor is, but not how large its effect is on the odds scale, which is how a logit coefficient is normally read. The number needed is already on the entry as m_dEstimate, since the odds ratio for one unit of a continuous predictor is the exponential of that coefficient.

I restrict this to entries whose m_sEffect is empty. An entry with effect text stands for a level of a categorical variable, and what its coefficient compares depends on how the levels are coded, so a plain exponential could be presented as something it is not. I prefer leaving those entries as they are to showing a doubtful figure. The label is a literal, because the string resources probably have no entry for it; that is worth checking, and a resource should replace it if one exists.

A missing estimate needs care. Exponentiating the missing-data default would give an ordinary-looking number that the Replace calls no longer recognise. So the ratio starts as Funcs.GetDefaultMD() and is computed only when the estimate differs from it. Both additions have to come before their Replace call, so that a missing ratio turns into the not-available text. Each new row begins with a newline because the Wald p-value has none after it; the label text in m_sFitStatsVars must also end without one for the rows to line up.

With an estimate of 0.25 and a Wald p-value of 0.0312, the values now end in 0.0312; afterwards a further row reads 1.2840, and the tooltip gains a line with the same number. An estimate of -0.5 gives 0.6065. A test should pin down those two, a missing estimate showing the not-available text in both places, and an entry with effect text whose strings do not change.

@@ -326,6 +326,20 @@
                     i.m_sFitStatistics = i.m_sFitStatistics + Stat0_Bic.ToString("F4") + "\n";
                     i.m_sFitStatistics = i.m_sFitStatistics + Stat2_WaldStat.ToString("F4") + "\n";
                     i.m_sFitStatistics = i.m_sFitStatistics + Stat3_WaldP.ToString("F4");
+                    // The odds ratio per unit is the exponential of the estimate. It is shown only
+                    // for entries without effect text, as the meaning of a level's estimate depends
+                    // on the coding. A missing estimate keeps the missing-data default.
+                    const string sOddsRatioLabel = "Odds ratio: ";
+                    double dOddsRatio = Funcs.GetDefaultMD();
+                    if (String.IsNullOrEmpty(i.m_sEffect))
+                    {
+                        if (i.m_dEstimate != Funcs.GetDefaultMD())
+                        {
+                            dOddsRatio = Math.Exp(i.m_dEstimate);
+                        }
+                        i.m_sFitStatsVars = i.m_sFitStatsVars + "\n" + sOddsRatioLabel;
+                        i.m_sFitStatistics = i.m_sFitStatistics + "\n" + dOddsRatio.ToString("F4");
+                    }
                     // Any value equal to the missing-data default, formatted with F4, is replaced
                     // by the not-available text across the whole string.
                     i.m_sFitStatistics = i.m_sFitStatistics.Replace(Funcs.GetDefaultMD().ToString("F4"), Resources.StepwiseModelBuilder.SMBResource.ID_NOTAVAILABLE);
@@ -339,6 +353,10 @@
                     i.m_sToolTip = i.m_sToolTip + Resources.StepwiseModelBuilder.SMBResource.ID_BIC + ": " + Stat0_Bic.ToString("F4") + "\n";
                     i.m_sToolTip = i.m_sToolTip + Resources.StepwiseModelBuilder.SMBResource.ID_WALDSTATISTIC + ": " + Stat2_WaldStat.ToString("F4") + "\n";
                     i.m_sToolTip = i.m_sToolTip + Resources.StepwiseModelBuilder.SMBResource.ID_WALDPVALUE + ": " + Stat3_WaldP.ToString("F4");
+                    if (String.IsNullOrEmpty(i.m_sEffect))
+                    {
+                        i.m_sToolTip = i.m_sToolTip + "\n" + sOddsRatioLabel + dOddsRatio.ToString("F4");
+                    }
                     i.m_sToolTip = i.m_sToolTip.Replace(Funcs.GetDefaultMD().ToString("F4"), Resources.StepwiseModelBuilder.SMBResource.ID_NOTAVAILABLE);
                     Add(i);
                 }
